Upgrading a plant only changes its level and picture. Its reserve and production time stay at the old level's values until the next collection restarts the batch. Until then the detail window shows the old maximum and speed.

After a reload the saved finish time is read against the new level's values. The ready count then jumps to a number the player never saw.

An upgrade should take effect at once. Fruit already ready must be kept, and time already spent on the next fruit should not be lost. A reload right after an upgrade must show the same count.

Today `Upgrade` increments `_currentLevel`, swaps the sprite, plays the grow animation and a sound, and saves. It never calls `readGradeData`, so `_maxFruitAmount` and `_perSecond` keep the previous level's `reserve` and `productTime`. The doc comment on `ReProduct` says it re-reads grade data "so a level change takes effect". That confirms the new level's grade data is read again only when `ReProduct` runs or the save is reloaded. In the detail window that is probably after a collection.

There is a second, less obvious effect. The save keeps `productionFinishTime`, and on load `readBaseData` reads the grade for the new level before `refleshTime` starts the ticker. The running batch's finish time was computed with the old values, but the load interprets it with the new ones.

Take an example. Level 1 has reserve 10 and productTime 6, and level 2 has reserve 12 and productTime 5. The plant is upgraded when the remaining time is 25 seconds. Before the upgrade the tick computes ceil(25/6) = 5 remaining and shows 5 of 10 ready. After the upgrade it still shows 5 of 10. After a reload the same 25 seconds give ceil(25/5) = 5 remaining out of 12, so 7 are shown. Two fruit appear for nothing. With a smaller new reserve, fruit would vanish instead.

The fix is for `Upgrade` to re-read the grade data itself and to re-time the running batch under the new values. The rule is that what the player sees as ready stays ready. Only the part still to grow follows the new reserve and productTime.

I need a finish time that makes the first tick show exactly `readyAmount`. The tick computes `_maxFruitAmount - ceil(dt / _perSecond)`. Setting dt to `(max - ready) * perSecond` gives that exactly. Subtracting up to `perSecond - 1` seconds still leaves the ceiling at `max - ready`. That slack is where I can carry over the time already spent on the fruit in progress.

Before the level changes, while the old `_perSecond` is still in place, I compute that spent time. It is `remaining * _perSecond - dt`, where remaining is the same ceiling the tick uses. In the example that is 5 * 6 - 25 = 5 seconds. Under the new productTime of 5 this is clamped to 4, because 5 would complete a whole fruit and the first tick would show one too many.

The new batch then has 12 - 5 = 7 fruit to grow. The finish time becomes now + 35 - 4 = now + 31. The first tick computes ceil(31/5) = 7 remaining and shows 5 of 12. A reload now reads the same finish time against the same grade, so the count no longer jumps.

`ReProduct` already contains the "set finish time, stop the old coroutine, start a new one" sequence. I'll pull it into a private `restartProduction(readyAmount, spentOnNext)` helper and have both methods use it. `ReProduct` calls it with 0 and 0. That gives finish time now + `_maxFruitAmount * _perSecond` and the same stop-and-start of `_productCoroutine`, which is exactly today's behaviour. Its save call stays where it is.

I considered just calling `ReProduct` from `Upgrade`. It would restart the batch empty and throw away ready fruit the player hasn't collected, so it only fixes half the problem. I also considered recomputing the finish time in `RefleshData` on load. That can't work, because the save doesn't hold the old level, and the stored format must not change.

Edge cases. While the plant is still growing (`_isBuildFinished` false) there is no batch to re-time. `_curFruitAmount` is 0, and `finishBuild` will compute `_productionFinishTime` from the grade values just read. So `Upgrade` only restarts production when the build is finished.

If the batch has already finished, the production coroutine has ended and dt is not positive. Spent time is then 0, `readyAmount` equals the old reserve, and the helper starts a fresh coroutine. With a larger new reserve the plant carries on producing the extra fruit instead of sitting at the old cap. If the new reserve is smaller than what is ready, `Mathf.Clamp` caps `readyAmount` at the new maximum so the "cur/max" display never exceeds the max. When nothing is left to grow, spent time is forced to 0 so the finish time is simply now and the first tick calls `finishProduct`.

`Upgrade` keeps its existing `UpdateFruitOBJData` call after the restart, so the new finish time is what gets saved. The `finishProduct` summary says only `ReProduct` restarts the timer, which will no longer be true. It needs to name `Upgrade` as well. The `ReProduct` summary also needs rewording, since a level change no longer depends on it.

A test should pin down three things. First, mid-batch, the ready count and the next-fruit progress survive an upgrade while the maximum switches to the new reserve, as in the 25-second example above. Second, a plant upgraded while still growing produces with the new values once grown. Third, `ReProduct` still restarts with nothing ready and a full-length batch.

@@ -211,20 +211,35 @@
     }
 
     /// <summary>
-    /// Grade data is re-read, so a level change takes effect, and the batch restarts from now. The
-    /// shown amount is recomputed from the new finish time on the first tick.
+    /// Grade data is re-read and the batch restarts from now with nothing ready. The shown amount
+    /// is recomputed from the new finish time on the first tick.
     /// </summary>
     public override void ReProduct(string productName)
     {
         readGradeData();
-        _productionFinishTime = TimeHelper.GetTotalSecond() + (_maxFruitAmount * _perSecond);
+        restartProduction(0, 0);
+        Singleton<GameData>.Instance.UpdateFruitOBJData(this);
+    }
+
+    /// <summary>
+    /// Starts a new batch under the current grade data in which readyAmount fruits already count as
+    /// produced and spentOnNext seconds already count towards the next one. The finish time is set
+    /// so that the first tick shows exactly readyAmount.
+    /// </summary>
+    private void restartProduction(int readyAmount, int spentOnNext)
+    {
+        readyAmount = Mathf.Clamp(readyAmount, 0, _maxFruitAmount);
+        var toGrow = _maxFruitAmount - readyAmount;
+        // The time spent may never complete a whole fruit, or the first tick would show one too
+        // many.
+        spentOnNext = toGrow > 0 ? Mathf.Clamp(spentOnNext, 0, _perSecond - 1) : 0;
+        _productionFinishTime = TimeHelper.GetTotalSecond() + (toGrow * _perSecond) - spentOnNext;
         if (_productCoroutine != null)
         {
             StopCoroutine(_productCoroutine);
         }
 
         _productCoroutine = StartCoroutine(waitForOneSecondProduct());
-        Singleton<GameData>.Instance.UpdateFruitOBJData(this);
     }
 
     private IEnumerator waitForOneSecondProduct()
@@ -261,7 +276,7 @@
     }
 
     /// <summary>
-    /// The amount is capped at reserve. Nothing here restarts the timer; ReProduct does.
+    /// The amount is capped at reserve. Nothing here restarts the timer; ReProduct and Upgrade do.
     /// </summary>
     private void finishProduct()
     {
@@ -339,7 +354,24 @@
 
     public override void Upgrade()
     {
+        // Fruit already ready are kept, and so is the time already spent on the next one. Only
+        // what is still to grow follows the new level's reserve and productTime.
+        var readyAmount = _curFruitAmount;
+        var spentOnNext = 0;
+        var dt = _productionFinishTime - TimeHelper.GetTotalSecond();
+        if (_isBuildFinished && dt > 0)
+        {
+            int remainingAmount = (int)Math.Ceiling((double)dt / _perSecond);
+            spentOnNext = remainingAmount * _perSecond - dt;
+        }
+
         _currentLevel++;
+        readGradeData();
+        if (_isBuildFinished)
+        {
+            restartProduction(readyAmount, spentOnNext);
+        }
+
         setFruitImage();
         playGrowAnimation();
         Singleton<SoundManage>.Instance.PlaySound("upgrade_1_sfx");
